The third and fourth header strips are meant to look identical, but their font, colour and drawing order are spelled out twice in PDF page header code. A style change made to one can easily miss the other and leave a page with mismatched strips. Keep that layout in one place, with the rendered pages, public properties and one-time fourth strip flag behaving exactly as today.

DrawThirdStrip and DrawForthStrip do the same job on different data. Each wraps a bitmap in a PdfBitmap, draws it at a rectangle, builds a 12-point Arial PdfTrueTypeFont and a brush of colour (33, 155, 253), and hands a heading and a point to DrawHeader. The only differences are the four properties they read: image, image rectangle, heading and heading position. The comment in the fourth one even says it uses the same layout and colours as the third, so the match is intended, yet nothing but that comment holds it in place.

I want one private method that takes those four values as parameters, with DrawImages passing the Third or Forth properties at each call. I could keep the two methods as thin wrappers around a shared body, but each has a single call in DrawImages, so the wrappers would only add a hop. Sharing just the font and brush would be smaller, but the order of image first and text second would still be written twice. The first and second headings stay out of this: the second uses a different colour and a 13.98-point font, and its text is drawn before its image, so folding it in would need extra switches for little gain.

Take HeadingThird as "Motor" with ThirdHeaderCordinates at (40, 75), and HeadingForth as "Pump" with ForthHeaderCordinates at (40, 110), with the flag set. Today "Motor" is drawn in blue 12-point Arial at (40, 75) by one body and "Pump" in the same style at (40, 110) by the other. Afterwards both go through the same body with those same arguments, so the text, positions and style are unchanged. With the flag false, only "Motor" is drawn, before and after.

The edge cases sit mostly around the flag and the fourth image. The check on IsForthHeaderrequired and its reset to false stay in DrawImages, after the fourth strip is drawn, so a failure while drawing that strip still leaves the flag set. ForthComponentImagePath is still read only inside that check, so a page without a fourth strip does not need it. A missing bitmap still reaches the PdfBitmap constructor just as it does now; I am not adding a guard, because that would change what a caller sees. The image rectangle stays typed as Rectangle, so the DrawImage call binds as before.

No public member changes, so code that fills in the properties needs no adjustment. The comments on the shared method have to describe its parameters instead of the third strip's properties. A useful test would render one page with the flag set and one without, then check that both headings appear at their given points on the first, only the third on the second, and that the flag reads false after the first.

@@ -129,40 +129,27 @@
             this.DrawHeader(graphics, headingText, SecondHeaderCordinates, whitebrush, bodyFont2);
             pdfImage = new PdfBitmap(LineImagepath);
             graphics.DrawImage(pdfImage, SecondHeaderImageCordinates);
-            DrawThirdStrip(graphics);
+            DrawComponentStrip(graphics, ComponentImagePath, ImageCordinates, HeadingThird, ThirdHeaderCordinates);
 
             if(IsForthHeaderrequired)
             {
-                DrawForthStrip(graphics);
+                DrawComponentStrip(graphics, ForthComponentImagePath, ForthHeaderImageCordinates, HeadingForth, ForthHeaderCordinates);
                 IsForthHeaderrequired = false;
             }
         }
 
-        //To draw third graphics on pdf page for parent node 
-        private void DrawThirdStrip(PdfGraphics graphics)
-        {
-            // The component image goes at ImageCordinates, then HeadingThird is drawn in blue,
-            // 12-point Arial, at ThirdHeaderCordinates.
-            PdfBitmap pdfImage = new PdfBitmap(ComponentImagePath);
-            graphics.DrawImage(pdfImage, ImageCordinates);
-            string strT = this.HeadingThird;
+        //To draw a component image with its heading on pdf page, shared by the third and forth strips
+        private void DrawComponentStrip(PdfGraphics graphics, Bitmap image, Rectangle imageCordinates, string heading, PointF headingCordinates)
+        {
+            // The image goes at imageCordinates, then heading is drawn in blue, 12-point Arial,
+            // at headingCordinates.
+            PdfBitmap pdfImage = new PdfBitmap(image);
+            graphics.DrawImage(pdfImage, imageCordinates);
             PdfFont bodyFontT = new PdfTrueTypeFont(new Font("Arial", 12.0f), true);
           
             PdfSolidBrush PdfSolidBrush = new PdfSolidBrush(new PdfColor(33, 155, 253));
 
-            this.DrawHeader(graphics, strT, ThirdHeaderCordinates, PdfSolidBrush, bodyFontT);
-        }
-        private void DrawForthStrip(PdfGraphics graphics)
-        {
-            // Uses the same layout and colors as the third strip, driven by the Forth properties.
-            PdfBitmap pdfImage = new PdfBitmap(ForthComponentImagePath);
-            graphics.DrawImage(pdfImage, ForthHeaderImageCordinates);
-            string strT = this.HeadingForth;
-            PdfFont bodyFontT = new PdfTrueTypeFont(new Font("Arial", 12.0f), true);
-
-            PdfSolidBrush PdfSolidBrush = new PdfSolidBrush(new PdfColor(33, 155, 253));
-
-            this.DrawHeader(graphics, strT, ForthHeaderCordinates, PdfSolidBrush, bodyFontT);
+            this.DrawHeader(graphics, heading, headingCordinates, PdfSolidBrush, bodyFontT);
         }
 
         //To add footer in page
